The tests for private persistence services repeat the same setup and read-back code: building a service from a provider array, wrapping a filter that names one provider, preparing the Equipment query with its settings, and comparing id lists. The scenario gets lost in long lines. Please reduce this repetition so each test shows mainly its providers, filters and expected ids. Every existing check must remain. Two weak spots should go too: the query filtered to the stand-in verifies only that four results arrive, not which ones, and the batch result stays undisposed when its assertion fails.

The tests here are about small facts: which providers a service has, in what order, and which of them answer a call. The present lines bury those facts in plumbing. Four tests spell out PersistenceServiceFactory.GetPrivateService(new PersistenceProvider[] { ... }) in full, and the filter test writes Filter(new ProviderFilter(new[] { "Other" })) inside calls that are already long. I have to read past a good deal of construction to find the one id that matters.

The repetition falls into a few kinds: building a private service, getting identifiers from providers, naming the providers a filter lets through, preparing the Equipment query with its settings, and comparing id lists. Each kind has one meaning and only its arguments vary, so each can become a private static helper beside the ones the class already has. None of them needs state, so a fixture or base class would be more machinery than the problem deserves.

For building services I want CreateService with a params PersistenceProvider array. The explicit array type is there today because the locals are declared as TestPersistenceProvider. With a params parameter the compiler still creates a PersistenceProvider array from the arguments, so GetPrivateService receives the same kind of array in the same order. CreateService(low, unreadable, high, unlisted, derived) keeps the deliberately unsorted input that gives SortProvidersByPriority something to do.

Reordering needs identifiers, and the present test maps providers to them in two ways: a Select over third, first and second, and a one-element array for the list that is too short. IdentifiersOf covers both. The short case then passes a List instead of an array, which is safe because the other two ReorderProviders calls already pass lists. The call with "Unknown" stays as it is, since it builds identifiers from ids, one of which has no provider object behind it.

I considered letting the reorder helper take plain id strings, which would read even more briefly. That would mean making identifiers with an invented label and version, as the "Unknown" case does, and I would have to check whether ReorderProviders compares more than the id. Taking the identifiers from the providers themselves avoids that question and keeps the successful reorder exactly what it is now.

For filters I add an overload of Filter that takes provider ids and hands a ProviderFilter to the existing method. Both overloads are worth having: the batch case also passes ProviderTypes.Navigation, so it still has to build its ProviderFilter itself. Having that one call look different is useful, because the provider kind is precisely what that case is about. There is no ambiguity between the overloads, as one takes strings and the other a ProviderFilter.

IdsOf and QueryIds are mostly called as the second argument of Assert.Equal against a literal array. I replace them with AssertProviderIds and AssertQueryIds, which take the expected ids as trailing arguments. The comparison remains the xUnit sequence comparison, so order and number both count. When one fails, the stack trace still includes the test's own line, so moving the assertion into a helper does not hide which expectation broke.

The one QueryIds call that does not compare ids is the weak one. With the filter naming StandInID, the present line asserts only that Count is 4. If the service answered with e-p101, e-p101, e-v201 and e-e301, the count would be 4 and the test would pass although e-p102 is missing. Under the new line the expected sequence is e-p101, e-p102, e-v201, e-e301, and that answer fails at the second position.

Those four ids are not a guess. The unfiltered query just above expects e-p101, e-p102, e-v201, e-e301 and then Other-x, and Other-x is the result of the other provider. Filtering to the stand-in should therefore leave the first four in the same order. The filter naming "Other" expects the single id Other-x before and after, so that case changes only in how it is written.

The batch query repeats the Equipment query and the settings with -1 and LoadModifiers.None that QueryIds also builds. I give each a tiny helper, EquipmentQuery and SettingsWith, so the single and the batch path ask the same question by construction. I do not fold the batch into AssertQueryIds, because it goes through ExecuteQueries and its Single call is itself a check that one query yields one result set. Its expected count of 5 stays.

While there, I put the batch into a using block. At present Dispose is called by hand after Assert.Equal(5, batch.Count), so a count of 4 throws from the assertion and the Dispose line never runs, while the surrounding using still tears the repository down. With the using block the batch is disposed in both outcomes, and before the repository. The comment explaining the manual disposal then has nothing to explain and goes.

The policy checks have a smaller version of the same problem. The filter test and the merge test both declare a local for the Lockable assertion name, and each connection policy check passes that name twice, once to ask and once to read the answer. ConnectionSupports takes it once, so the question and the answer cannot drift apart. The assertion names become static readonly fields rather than constants, which compiles whether or not PolicyAssertionNames declares them as const. The offset and spatial names are used only in the merge test, but I move them along so that its three names sit together.

In the merge test I keep each assertion separate. A helper taking lists of supported and unsupported names would be shorter, but it would blur the difference between a value that is present and false, as for spatial queries, and a value that is absent, as for offset when only Lockable is asked. ContainsAssertionValue and IsAssertionSupported deliberately check different things there, and the comments beside them explain why.

The opening comment of the file names the helpers and says the query runs against a fresh TestRepository, so it has to follow the new names and say that the test supplies the repository. No test method is renamed and nothing outside the class is affected, as every helper involved is private. What the tests should pin down afterwards is what they pin down now, with the stand-in's filtered answer held to its exact ids. A run of the whole class is the check I want, since the stricter expectation is the only place where an assertion asks for more than before.

@@ -2,10 +2,10 @@
  * Checks the persistence and connection services: the one instance each factory shares, private
  * services built from given provider lists, ordering by explicit reorder and by configured
  * priority, per-call provider filters, and policy merging. Tests build providers with the
- * CreateProvider helpers, wrap a ProviderFilter into IExtendedParameters with Filter, and read
- * results back through IdsOf and QueryIds. QueryIds runs an Equipment query against a fresh
- * TestRepository and collects the instance ids of all pages, so expected arrays show both which
- * providers answered and in what order.
+ * CreateProvider helpers and private services with CreateService, limit a call to some providers
+ * with Filter, and check results with AssertProviderIds and AssertQueryIds. AssertQueryIds runs
+ * an Equipment query against the TestRepository the test passes in and compares the instance ids
+ * of all pages, so the expected ids show both which providers answered and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         private const string StandInID = TestRepository.PluginId;
 
+        // The policy assertions the filter and merge tests ask about. Of these the stand-in
+        // supports only Lockable.
+        private static readonly string Lockable = PersistenceServicePolicy.PolicyAssertionNames.Lockable;
+        private static readonly string ResultRangeOffset = PersistenceServicePolicy.PolicyAssertionNames.SupportsResultRangeOffset;
+        private static readonly string SpatialQueries = PersistenceServicePolicy.PolicyAssertionNames.SpatialQueries;
+
         [Fact]
         public void FactoriesHandOutOneServiceWithTheProvidersOfTheDirectory()
         {
@@ -85,29 +91,29 @@
             TestPersistenceProvider second = CreateProvider("Second", "b");
             TestPersistenceProvider third = CreateProvider("Third", "c");
 
-            PersistenceService service = PersistenceServiceFactory.GetPrivateService(new PersistenceProvider[] { first, second });
+            PersistenceService service = CreateService(first, second);
             Assert.NotSame(PersistenceServiceFactory.GetService(), service);
             Assert.False(service.IsProviderRegistered(StandInID));
             // AddProvider appends after the existing providers.
             service.AddProvider(third);
-            Assert.Equal(new[] { "First", "Second", "Third" }, IdsOf(service));
+            AssertProviderIds(service, "First", "Second", "Third");
             // A different object with an id already registered is refused, so duplicates are
             // judged by id.
             Assert.Throws<ArgumentException>(() => service.AddProvider(CreateProvider("Second")));
 
             // ReorderProviders takes identifiers, not providers, and the list is the whole new
             // order.
-            service.ReorderProviders(new[] { third, first, second }.Select(p => p.GetECPluginIdentifier(null)).ToList());
-
-            Assert.Equal(new[] { "Third", "First", "Second" }, IdsOf(service));
+            service.ReorderProviders(IdentifiersOf(third, first, second));
+
+            AssertProviderIds(service, "Third", "First", "Second");
             using (TestRepository repository = new TestRepository())
             {
                 // The results of the providers follow one another in the provider order.
-                Assert.Equal(new[] { "Third-c", "First-a", "Second-b" }, QueryIds(service, repository, null));
+                AssertQueryIds(service, repository, null, "Third-c", "First-a", "Second-b");
             }
 
             // The new order must name each registered provider: a shorter list or an unknown one fails.
-            Assert.Throws<ProgrammerException>(() => service.ReorderProviders(new[] { first.GetECPluginIdentifier(null) }));
+            Assert.Throws<ProgrammerException>(() => service.ReorderProviders(IdentifiersOf(first)));
             // The same count as registered still fails, because one id names no registered
             // provider.
             Assert.Throws<ProgrammerException>(() => service.ReorderProviders(new[] { "First", "Second", "Unknown" }.Select(id => new ECPluginIdentifier(id, id, 1, 0)).ToList()));
@@ -130,69 +136,65 @@
             // A priority set in code replaces the configured one.
             unlisted.Priority = 7;
             // Given in an order unlike the priority order, so the sort has work to do.
-            PersistenceService service = PersistenceServiceFactory.GetPrivateService(new PersistenceProvider[] { low, unreadable, high, unlisted, derived });
+            PersistenceService service = CreateService(low, unreadable, high, unlisted, derived);
             // Sorting is by descending priority: High 9, Unlisted 7, Derived 5, Low 1, Unreadable
             // 0.
             service.SortProvidersByPriority();
 
-            Assert.Equal(new[] { "High", "Unlisted", "Derived", "Low", "Unreadable" }, IdsOf(service));
+            AssertProviderIds(service, "High", "Unlisted", "Derived", "Low", "Unreadable");
         }
 
         [Fact]
         public void AProviderFilterLimitsTheProvidersOfACall()
         {
             TestPersistenceProvider other = CreateProvider("Other", "x");
-            PersistenceService service = PersistenceServiceFactory.GetPrivateService(new PersistenceProvider[] { StandInProvider(), other });
+            PersistenceService service = CreateService(StandInProvider(), other);
 
             using (TestRepository repository = new TestRepository())
             {
-                Assert.Equal(new[] { "e-p101", "e-p102", "e-v201", "e-e301", "Other-x" }, QueryIds(service, repository, null));
-                // A filter naming only Other leaves just its result.
-                Assert.Equal(new[] { "Other-x" }, QueryIds(service, repository, Filter(new ProviderFilter(new[] { "Other" }))));
-                Assert.Equal(4, QueryIds(service, repository, Filter(new ProviderFilter(new[] { StandInID }))).Count);
+                AssertQueryIds(service, repository, null, "e-p101", "e-p102", "e-v201", "e-e301", "Other-x");
+                // A filter naming one provider leaves just the results of that provider.
+                AssertQueryIds(service, repository, Filter("Other"), "Other-x");
+                AssertQueryIds(service, repository, Filter(StandInID), "e-p101", "e-p102", "e-v201", "e-e301");
 
                 // Hidden from a policy, the stand-in leaves the default's answer.
-                string lockable = PersistenceServicePolicy.PolicyAssertionNames.Lockable;
-                Assert.True(service.GetRepositoryConnectionPolicy(repository.Connection, null, lockable).IsAssertionSupported(lockable));
-                Assert.False(service.GetRepositoryConnectionPolicy(repository.Connection, Filter(new ProviderFilter(new[] { "Other" })), lockable).IsAssertionSupported(lockable));
+                Assert.True(ConnectionSupports(service, repository, null, Lockable));
+                Assert.False(ConnectionSupports(service, repository, Filter("Other"), Lockable));
 
                 // A filter for providers of another kind leaves the persistence providers of a batch alone.
-                ECQuerySettings settings = new ECQuerySettings(-1, LoadModifiers.None, Filter(new ProviderFilter(new[] { "Other" }, ProviderTypes.Navigation)));
+                IExtendedParameters navigationFilter = Filter(new ProviderFilter(new[] { "Other" }, ProviderTypes.Navigation));
                 // ExecuteQueries gives one QueryResults per query; Single checks that one query
                 // yields one result set.
-                QueryResults batch = service.ExecuteQueries(repository.Connection, new[] { RepositoryQueries.Query(repository.Connection, "Equipment") }, settings).Single();
-                Assert.Equal(5, batch.Count);
-                // Not in a using block, so the batch is disposed by hand.
-                batch.Dispose();
+                using (QueryResults batch = service.ExecuteQueries(repository.Connection, new[] { EquipmentQuery(repository) }, SettingsWith(navigationFilter)).Single())
+                {
+                    Assert.Equal(5, batch.Count);
+                }
             }
         }
 
         [Fact]
         public void MergedPoliciesCombineTheProvidersOverTheDefaultPolicy()
         {
-            string offset = PersistenceServicePolicy.PolicyAssertionNames.SupportsResultRangeOffset;
-            string lockable = PersistenceServicePolicy.PolicyAssertionNames.Lockable;
-            string spatial = PersistenceServicePolicy.PolicyAssertionNames.SpatialQueries;
             // Other has no tags and adds no query results, but its policy supports the offset
             // assertion.
-            PersistenceService service = PersistenceServiceFactory.GetPrivateService(new PersistenceProvider[] { StandInProvider(), CreateProvider("Other", new string[0], offset) });
+            PersistenceService service = CreateService(StandInProvider(), CreateProvider("Other", new string[0], ResultRangeOffset));
 
             using (TestRepository repository = new TestRepository())
             {
                 PersistenceServicePolicy policy = service.GetRepositoryPolicy(repository.Connection.RepositoryIdentifier, null);
 
                 // Each provider adds what it supports; what none supports comes from the default.
-                Assert.True(policy.IsAssertionSupported(lockable));
-                Assert.True(policy.IsAssertionSupported(offset));
+                Assert.True(policy.IsAssertionSupported(Lockable));
+                Assert.True(policy.IsAssertionSupported(ResultRangeOffset));
                 // Spatial has a value from the default policy although no provider supports it.
-                Assert.True(policy.ContainsAssertionValue(spatial));
-                Assert.False(policy.IsAssertionSupported(spatial));
+                Assert.True(policy.ContainsAssertionValue(SpatialQueries));
+                Assert.False(policy.IsAssertionSupported(SpatialQueries));
 
                 // Only the asked assertions are answered.
-                PersistenceServicePolicy asked = service.GetRepositoryPolicy(repository.Connection.RepositoryIdentifier, null, lockable);
-                Assert.True(asked.IsAssertionSupported(lockable));
+                PersistenceServicePolicy asked = service.GetRepositoryPolicy(repository.Connection.RepositoryIdentifier, null, Lockable);
+                Assert.True(asked.IsAssertionSupported(Lockable));
                 // Offset was not asked for, so the answer holds no value for it at all.
-                Assert.False(asked.ContainsAssertionValue(offset));
+                Assert.False(asked.ContainsAssertionValue(ResultRangeOffset));
             }
         }
 
@@ -218,6 +220,27 @@
         private static PersistenceProvider StandInProvider()
         {
             return ExtensionDirectory.GetSharedImplementationsOf<PersistenceProvider>().Single(p => p.GetECPluginIdentifier(null).ECPluginID == StandInID);
+        }
+
+        /// <summary>
+        /// Builds a private service with the given providers, in the order given.
+        /// </summary>
+        private static PersistenceService CreateService(params PersistenceProvider[] providers)
+        {
+            return PersistenceServiceFactory.GetPrivateService(providers);
+        }
+
+        private static List<ECPluginIdentifier> IdentifiersOf(params PersistenceProvider[] providers)
+        {
+            return providers.Select(p => p.GetECPluginIdentifier(null)).ToList();
+        }
+
+        /// <summary>
+        /// Parameters that limit a call to the providers with the given ids.
+        /// </summary>
+        private static IExtendedParameters Filter(params string[] providerIds)
+        {
+            return Filter(new ProviderFilter(providerIds));
         }
 
         private static IExtendedParameters Filter(ProviderFilter filter)
@@ -229,19 +252,33 @@
             return parameters;
         }
 
-        private static string[] IdsOf(PersistenceService service)
+        private static ECQuery EquipmentQuery(TestRepository repository)
+        {
+            return RepositoryQueries.Query(repository.Connection, "Equipment");
+        }
+
+        private static ECQuerySettings SettingsWith(IExtendedParameters parameters)
+        {
+            return new ECQuerySettings(-1, LoadModifiers.None, parameters);
+        }
+
+        private static bool ConnectionSupports(PersistenceService service, TestRepository repository, IExtendedParameters parameters, string assertion)
+        {
+            // The policy is asked for this one assertion only.
+            return service.GetRepositoryConnectionPolicy(repository.Connection, parameters, assertion).IsAssertionSupported(assertion);
+        }
+
+        private static void AssertProviderIds(PersistenceService service, params string[] expectedIds)
         {
             // The ids come in the service's current provider order.
-            return service.GetECPluginIdentifierCollection(null).Select(id => id.ECPluginID).ToArray();
-        }
-
-        private static List<string> QueryIds(PersistenceService service, TestRepository repository, IExtendedParameters parameters)
-        {
-            ECQuery query = RepositoryQueries.Query(repository.Connection, "Equipment");
-            using (QueryResults results = service.ExecuteQuery(repository.Connection, query, new ECQuerySettings(-1, LoadModifiers.None, parameters)))
-            {
-                // ToList copies the ids before the using block disposes the results.
-                return results.ElementsInAllPages.Select(instance => instance.InstanceId).ToList();
+            Assert.Equal(expectedIds, service.GetECPluginIdentifierCollection(null).Select(id => id.ECPluginID).ToArray());
+        }
+
+        private static void AssertQueryIds(PersistenceService service, TestRepository repository, IExtendedParameters parameters, params string[] expectedIds)
+        {
+            using (QueryResults results = service.ExecuteQuery(repository.Connection, EquipmentQuery(repository), SettingsWith(parameters)))
+            {
+                Assert.Equal(expectedIds, results.ElementsInAllPages.Select(instance => instance.InstanceId).ToList());
             }
         }
     }
